When the lighting controller starts on a scene that does not already use flat ambient light and a solid-color camera background, the first transition jumps instead of fading. The seeded "current" state copies the ambientLight field and the camera's background color, even when the scene is lit by its skybox or trilight gradient and the camera clears to a skybox. Those stored values are not what is on screen. So on the first frame of a fade, the ambient and the sky snap to unrelated colors. The starting point should match what the scene actually shows, so fades begin without a visible jump.

OnEnable saves the scene's lighting and then builds `current` from it. The sun intensity and color come from the light, the ambient color from RenderSettings.ambientLight, the sky color from sceneCamera.backgroundColor, and reflection and ocean darkness from their live values. The comment there promises that this makes the first transition start from what is on screen. That holds only for one kind of scene: one whose ambient mode is already Flat and whose camera already clears to a solid color.

Apply always forces RenderSettings.ambientMode to Flat and the camera's clearFlags to SolidColor. So the first Update of a transition, or the first blend call, changes how the scene is lit and drawn. If the seed matches what was visible, that switch is invisible. If it does not match, the switch shows up as a pop. In skybox ambient mode Unity lights from the ambient probe built from the skybox, and the ambientLight field is not what lights anything. Likewise, a camera clearing to the skybox shows the skybox material, not backgroundColor. In both cases the seed describes something the player never saw.

Take a scene with skybox ambient and a skybox camera that still has Unity's default background color (about 0.19, 0.30, 0.48), and call SetNight. With SmoothStep, the first frame's t is near zero, so `current` is almost exactly the seed. The whole sky turns flat mid-blue, and the ambient turns to whatever stale value sits in ambientLight. After that the fade toward the night preset plays normally. The jump happens in the first frame, not at the end.

A trilight scene shows the same problem, with different colors. Its sky, equator and ground colors light the objects, but the seed ignores all three.

The fix is to make the seed read the lighting that is actually in effect, according to the mode. For Flat I keep reading ambientLight, because that is already correct. For Trilight I compute a single color from the three gradient colors, weighting the equator by one half and the sky and ground by a quarter each. The horizon band covers the most of what surrounds the camera, while the straight-up and straight-down parts cover less. For Skybox, and also for Custom (which lights directly from RenderSettings.ambientProbe), I read the ambient probe. I evaluate it in the six axis directions and average the results. The probe is what Unity shades ambient with in those modes, so its average is the flat color that looks most like the current lighting. In skybox mode it probably already carries the ambient intensity multiplier. That works out neatly, because Apply resets ambientIntensity to 1, so no extra scaling is needed.

With trilight colors sky (0.5, 0.6, 0.8), equator (0.3, 0.3, 0.3) and ground (0.1, 0.1, 0.1), the present code seeds whatever ambientLight holds. The new seed is (0.3, 0.325, 0.375): for red, a quarter of 0.5, half of 0.3 and a quarter of 0.1.

For the sky color, a solid-color clear still returns backgroundColor. When the camera clears to the skybox and RenderSettings.skybox is set, I sample the same ambient probe along four directions tilted slightly above the horizon and average them. A sea camera mostly looks out toward the horizon, and the probe is the only cheap readable summary of the skybox. It is a blurred, low-frequency view of the skybox, so the result is an approximation. Still, it is far closer than an unrelated background color, and the fade takes care of the rest. The remaining clear modes keep backgroundColor exactly as now. So does a skybox clear with no skybox material, where there is nothing better to read. With no camera the result stays black.

I thought about a different fix: stop Apply from switching to Flat and SolidColor until the transition has progressed. That would scatter mode logic through Apply, and it would not help the blend methods, which call Apply directly. I also thought about reading tint properties from the skybox material. Tint names differ between shaders, though, and a tint is not the color a viewer sees, especially for a procedural sky. Reading the probe is general and rests on data Unity already keeps in step with the environment. Fixing the seed keeps Apply and the transition math exactly as they are.

Spherical harmonics can ring and give slightly negative values in a channel. Preset colors are never negative, and lerping from a negative channel would briefly push below black. So I clamp each channel of the averaged sample at zero and set alpha to 1. Lerp blends alpha as well, and a probe result's alpha carries no meaning. The direction arrays are static and readonly, and each sample allocates its own small result array. This runs only in OnEnable, so the cost does not matter.

Callers see no API change. The constructor call in OnEnable keeps its argument order and only takes different values for the ambient and sky slots. When startWith is Day, Night or DarkNight, SetImmediately still overwrites the seed at once. The prologue still sets explicit blends, which ignore the seed entirely. So scripted scenes behave as they do now. Only KeepScene starts and the first TransitionTo change, and they change in the intended direction. The saved old values and OnDisable are untouched, so disabling still restores the skybox ambient and clear flags exactly as they were.

There are a few edge cases. A camera with its own Skybox component shows a different material than RenderSettings.skybox. The probe reflects the global skybox, so the sky seed may still be off there, though no worse than today. In the editor, the probe for a freshly loaded scene is probably generated automatically, but in a build it depends on the environment lighting having been baked. If it was never baked, the probe may be black, and the fade would start from dark. That should still be checked on a built scene. I also update the file header and the OnEnable comment, so they describe reading the lighting in effect rather than the raw stored fields.

A test should put the scene in Trilight with known colors and check that the seeded ambient is the weighted average above. The simplest way is a zero-second transition to a preset and back, or inspecting Apply's output on the first frame of a long transition. A second test should set a SolidColor camera and check that backgroundColor is still used unchanged, and that Flat ambient still seeds from ambientLight. A third should set Custom mode with a hand-built probe that has a constant term, and check that the sky and ambient seeds both come out as that constant color, clamped and with alpha 1.

@@ -3,7 +3,9 @@
  * and a global ocean-darkness shader value from a six-field lighting preset. OnEnable saves the
  * scene's existing values, seeds the current preset from them, and may then snap to a chosen start
  * preset. TransitionTo stores copied from and target presets, and Update eases between them each
- * frame through Apply until the target is reached. The blend methods cancel any transition and
+ * frame through Apply until the target is reached. The seed reads the lighting actually in effect:
+ * a trilight gradient or skybox-lit ambient and a skybox background are reduced to flat colors, so
+ * the first switch to flat ambient and a solid sky does not jump. The blend methods cancel any transition and
  * apply a direct mix, and OnDisable puts the saved values back.
  */
 using UnityEngine;
@@ -52,6 +54,12 @@
  float oldAmbientIntensity, oldReflectionIntensity, oldSunIntensity, oldOceanDarkness;
  CameraClearFlags oldClearFlags; bool initialized;
  static readonly int OceanDarknessId = Shader.PropertyToID("_OceanSceneDarkness");
+ // Directions used to read the ambient probe: all six axes for the overall ambient color, and four
+ // directions just above the horizon for the sky a sea camera mostly looks at.
+ static readonly Vector3[] AllDirections = { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+ static readonly Vector3[] HorizonDirections = {
+  new Vector3(1f,.25f,0f).normalized, new Vector3(-1f,.25f,0f).normalized,
+  new Vector3(0f,.25f,1f).normalized, new Vector3(0f,.25f,-1f).normalized };
 
  void OnEnable()
  {
@@ -65,12 +73,52 @@
 
   if(sceneCamera){ oldClearFlags=sceneCamera.clearFlags; oldBackground=sceneCamera.backgroundColor; }
   // Seeding current from the live scene makes the first transition start from what is on screen
-  // rather than from a preset.
-  current=new SeaLightingPreset(sun?sun.intensity:0f,sun?sun.color:Color.white,RenderSettings.ambientLight,sceneCamera?sceneCamera.backgroundColor:Color.black,RenderSettings.reflectionIntensity,oldOceanDarkness);
+  // rather than from a preset. Ambient and sky are read from the lighting in effect, not from the
+  // stored ambientLight and backgroundColor, which a skybox or trilight scene does not display.
+  current=new SeaLightingPreset(sun?sun.intensity:0f,sun?sun.color:Color.white,SceneAmbientColor(),SceneSkyColor(),RenderSettings.reflectionIntensity,oldOceanDarkness);
   initialized=true;
   if(startWith==StartingPreset.Day) SetImmediately(day);
   else if(startWith==StartingPreset.Night) SetImmediately(night);
   else if(startWith==StartingPreset.DarkNight) SetImmediately(darkNight);
+ }
+
+ // The flat ambient color closest to how the scene is lit now. Flat mode stores it directly.
+ // Trilight is averaged from its gradient, with the horizon band weighted as half of the
+ // surroundings. Skybox and Custom modes shade from the ambient probe, so it is averaged over all
+ // directions.
+ static Color SceneAmbientColor()
+ {
+  switch(RenderSettings.ambientMode)
+  {
+   case AmbientMode.Trilight:
+    return RenderSettings.ambientSkyColor*.25f+RenderSettings.ambientEquatorColor*.5f+RenderSettings.ambientGroundColor*.25f;
+   case AmbientMode.Skybox:
+   case AmbientMode.Custom:
+    return AverageProbe(AllDirections);
+   default:
+    return RenderSettings.ambientLight;
+  }
+ }
+
+ // The flat color closest to what the camera shows behind the scene. A skybox clear is approximated
+ // from the ambient probe just above the horizon. Other clear modes, or a skybox clear without a
+ // skybox material, keep the background color.
+ Color SceneSkyColor()
+ {
+  if(!sceneCamera) return Color.black;
+  if(sceneCamera.clearFlags==CameraClearFlags.Skybox&&RenderSettings.skybox) return AverageProbe(HorizonDirections);
+  return sceneCamera.backgroundColor;
+ }
+
+ static Color AverageProbe(Vector3[] directions)
+ {
+  var samples=new Color[directions.Length];
+  RenderSettings.ambientProbe.Evaluate(directions,samples);
+  Color sum=Color.clear; foreach(var c in samples) sum+=c;
+  sum/=directions.Length;
+  // Spherical harmonics can ring below zero in a channel; preset colors never go there.
+  sum.r=Mathf.Max(0f,sum.r); sum.g=Mathf.Max(0f,sum.g); sum.b=Mathf.Max(0f,sum.b); sum.a=1f;
+  return sum;
  }
 
  void Update()
